The InRoads export drops every transition that has conduits on both sides, even one where several conduits meet. Such a junction is lost and reported as a mere link. Leave out only transitions that join one incoming conduit to one outgoing conduit; export the others with the general transition-export warning.

CurrentElementIsValid treats a transition as a link as soon as IncomingConduits.Count and OutgoingConduits.Count are both non-zero. That test asks whether there is something on each side, not whether the transition merely passes one pipe on to the next. With two incoming conduits and one outgoing, both comparisons hold, so the transition gets the InRoadsLinkTransition warning and is rejected, although it is the only point where three conduits meet.

The rejection makes sense for a plain one-to-one transition, since two conduits can be seen as a single run. It stops making sense once either side has more than one conduit, because no single run exists to stand in for the node. So I narrow the link test to exactly one on each side and let everything else fall through to the existing acceptance path, whose general warning already fits a transition that is exported. Testing the total number of conduits instead would be wrong: two incoming and none outgoing also add up to two, and that transition is accepted today.

Taking counts as incoming and outgoing, 1 and 1 is rejected before and after. 2 and 1 is rejected now and becomes accepted, as does 1 and 2. 1 and 0, 2 and 0, and 0 and 0 are accepted now and stay accepted. A test should pin down these pairs together with the warning each one produces, because the warning for a multi-conduit transition changes along with the result.

The comment on the accepting path singles out only the transition with no conduits, so I widen it to name the junction case as well. One thing still has to be checked: the conduit side of the export probably has its own idea of which transitions are links, and it should refer to a multi-conduit transition as a real structure now that one is written. I leave the isolated transition alone, since accepting it is stated as intended.

@@ -75,10 +75,15 @@
         {
             InRoadsTransition t = CurrentInRoadsElement as InRoadsTransition;
 
-            // A transition with both incoming and outgoing conduits gets the InRoadsLinkTransition
-            // warning and is rejected.
-            if (t.IncomingConduits.Count != 0 &&
-                t.OutgoingConduits.Count != 0)
+            // A transition with exactly one incoming and one outgoing conduit only links the two,
+            // so it gets the InRoadsLinkTransition warning and is rejected. Where several conduits
+            // meet on either side there is no single run to link, and the transition has to be
+            // exported as a structure.
+            bool isLink =
+                t.IncomingConduits.Count == 1 &&
+                t.OutgoingConduits.Count == 1;
+
+            if (isLink)
             {
                 ProjectData.AddNotification(
                 (int)DomainElementType.Transition,
@@ -90,8 +95,9 @@
                 return false;
             }
 
-            // Any other transition, including one with no conduits at all, is accepted, but it
-            // still gets a general transition-export warning.
+            // Any other transition is accepted: a junction of more than two conduits, one with
+            // conduits on a single side only, or one with no conduits at all. It still gets a
+            // general transition-export warning.
             ProjectData.AddNotification(
                 (int)DomainElementType.Transition,
                 CurrentId,
